When more than one rig is still fading, the camera blend in Process gives the wrong mix. Each fading rig is lerped onto the running result in array order. A rig early in m_Cameras loses part of its pull to the rigs after it, and the active rig can keep weight it no longer has.

This shows up in quick switches, such as gun view in and out while the game camera changes. Each rig should contribute its eased share of the total weight, with the active rig taking the remainder, whatever the array order. The common two-rig blend must look exactly as it does today.

Process first updates every rig and its blend weight and sums the weights. It then starts from the active rig's CameraState. For each other rig with a positive weight, it divides that weight by the total, runs the result through SmoothStep, and lerps position, slerps orientation and lerps FoV from the running state toward that rig. Each step is a plain two-way mix applied to whatever has accumulated so far. The amount a rig really contributes to the final view therefore depends on how many rigs come after it in the array.

With exactly one fading rig, this is fine. An outgoing rig at 0.25 and an active rig at 0.75 give a share of 0.25. SmoothStep turns that into 0.15625, so the final view is 84.4% active and 15.6% outgoing, as the Process summary describes.

With two fading rigs, it goes wrong. Take an active rig at 0.5 and two outgoing rigs A and B at 0.25 each. Both shares are 0.25, and both eased amounts are 0.15625. The first step leaves the state 84.4% active and 15.6% A. The second step scales all of that by 0.84375 and adds 15.6% of B. The result is about 71.2% active, 13.2% A and 15.6% B. If the array order is swapped, A and B trade places. Two rigs with identical weights pull differently only because of where they sit in m_Cameras. Nothing in the weights justifies that.

A worse case is an active rig whose own weight is still 0 while two outgoing rigs sit at 0.5 each. This is probably close to what happens in the frame right after a switch, if UpdateBlendWeight ramps the new rig up from nothing. The total is 1, both shares are 0.5, and SmoothStep(0.5) is 0.5. The first lerp gives half active and half A. The second halves that and adds half of B. The active rig keeps 25% of the view even though it has no weight at all. A and B get 25% and 50%, again decided by order.

This is reachable in normal play. ActivateGunCamera can fade the game rig out toward the gun rig. SwitchGameCamera can then change m_GameCamera while the gun is up, and dropping the gun view can send the mix back to a third rig while the first two are still fading. Game already walks m_Cameras as a plain array, and the example scene builds it by hand, so the array order is arbitrary. The blend should not depend on it.

The fix I want keeps the existing idea of an eased share per rig and computes the mix properly. Each non-active rig's share is SmoothStep of its weight over the total, the same number the current code calls fBlendAmount. The active rig gets one minus the sum of those shares, clamped at zero. The final state is then the weighted average of all rigs with those shares. I build it as a running average. Start from the active state with its share as the accumulated weight. For each fading rig, add its share to the accumulator and mix toward it by share divided by accumulator. For positions and FoV, that running mean is exactly the weighted average, whatever the visiting order. For orientation, the same running weights go into Slerp. This is still only an approximation of a weighted rotation average, but each rig now pulls according to its own share and not its place in the loop.

There are other approaches, and I rejected them. I could sort the rigs by weight before the loop. That makes the result deterministic, but it is still wrong in the zero-weight case above. I could also drop SmoothStep and average raw normalised weights. That changes how every ordinary two-rig transition feels, which is a change nobody asked for. The running average keeps SmoothStep as the easing and only fixes how the eased amounts combine.

With two rigs, the new path gives exactly what the old one does. The active share is 1 − e. Adding the outgoing share e brings the accumulator to 1, so the mix amount is e / 1 = e. This is the same lerp, slerp and FoV lerp as now, so single transitions look identical frame for frame. For the first three-rig example, each outgoing rig gets 0.15625 and the active rig gets 0.6875, in either order. For the zero-weight example, the active rig gets 0, and A and B get 0.5 each. The first fading rig seen has an accumulator equal to its own share, so its mix amount is 1 and it simply replaces the active state. The second is then mixed in by 0.5.

I want the sum of eased shares to stay at or below 1, so the active remainder is never negative. SmoothStep is symmetric: f(x) + f(1 − x) is 1, and it is increasing. So two shares that sum to at most 1 cannot ease past 1, and in the cases I checked, easing a larger combined share never loses to easing its parts. I still clamp the remainder with Mathf.Max. The running average divides by its own accumulator, so even if the shares overshoot, the output stays a proper normalised mix and never extrapolates.

Several edge cases carry over. If every weight is 0, no share is positive, the accumulator stays at 1 and the result is the active state, as today. A rig with weight 0 gets share 0 and is skipped, which matches the current fWeight > 0 test. A total of 0 never reaches a division, because the share helper returns 0 first. The active rig's own weight still matters only through the total, as before. SkipCameraBlend still zeroes the inactive weights, so the next Process shows the active rig alone.

To keep Process readable and avoid repeating the divide-and-ease expression, I put the share calculation in one small private helper next to the other utilities. It takes a rig and the total and returns 0 for a non-positive weight or total. Otherwise it returns SmoothStep of the fraction. Process calls it once per non-active rig to sum the outgoing shares, and again in the mixing loop. The number of rigs is tiny, so calling it twice costs nothing that matters, and it saves a per-frame scratch array.

The comments have to follow. The file header says Process "pulls that state toward any other rig". The m_Cameras comment says only that every rig is blended. The Process summary says rigs are blended in "in array order". I rewrite the summary to describe shares with a remainder for the active rig, keep its existing two-rig example, and add the three-rig figures. The header and m_Cameras comments now say the mix does not depend on array order. Nothing public changes its signature, and callers such as Game just keep calling Process with the frame delta.

A test should pin down four things. First, with two rigs, the resulting position, FoV and orientation must equal the old single lerp at the eased share, using the 0.25/0.75 case that yields 0.15625. Second, with three rigs at 0.5, 0.25 and 0.25, the position must be the 0.6875/0.15625/0.15625 average, and it must stay the same when A and B swap places in m_Cameras. Third, with the active rig at weight 0 and two outgoing rigs at 0.5, the active rig's position must have no influence at all. Fourth, with all weights at 0, the output must be exactly the active state.

@@ -1,8 +1,9 @@
 /*
  * Drives the one rendered Unity camera from a set of CameraBase rigs. Each frame, Process updates
- * every rig and its blend weight, then starts from the active rig's CameraState. It pulls that
- * state toward any other rig that still has weight, then applies an off-centre zoom, a shake
- * offset and an aspect-corrected field of view to m_MainCamera. Game and gun rigs are tracked
+ * every rig and its blend weight, then mixes the rigs' CameraStates: every other rig that still
+ * has weight gets its eased share of the total and the active rig takes the rest, whatever their
+ * order. It then applies an off-centre zoom, a shake offset and an aspect-corrected field of view
+ * to m_MainCamera. Game and gun rigs are tracked
  * separately, so a gun view can interrupt play while game-camera changes are still recorded. It
  * also offers screen-to-world aim raycasts and sphere tests against the frustum planes taken
  * during Process.
@@ -28,8 +29,8 @@
 	/// </summary>
 	private CameraShake m_CameraShake = new CameraShake();
 	/// <summary>
-	/// Every rig here is processed and blended each frame. A lookup by name returns the first entry
-	/// whose m_CameraName matches.
+	/// Every rig here is processed and blended each frame, and the blend does not depend on where a
+	/// rig sits in the array. A lookup by name returns the first entry whose m_CameraName matches.
 	/// </summary>
 	public  CameraBase[] m_Cameras;
 
@@ -242,10 +243,12 @@
 
 
 	/// <summary>
-	/// Weights are divided by their sum and eased with SmoothStep before each non-active rig is
-	/// blended in, in array order. Example: an outgoing rig at 0.25 with the active one at 0.75
-	/// gives 0.25, and SmoothStep turns that into 0.156, so the view sits about 16% of the way
-	/// toward the outgoing rig.
+	/// Each non-active rig's weight is divided by the sum of all weights and eased with SmoothStep
+	/// to give its share of the view; the active rig takes what is left. Example: an outgoing rig
+	/// at 0.25 with the active one at 0.75 gives 0.25, and SmoothStep turns that into 0.156, so the
+	/// view sits about 16% of the way toward the outgoing rig. With two outgoing rigs at 0.25 and
+	/// the active one at 0.5, each outgoing rig gets 0.156 and the active rig 0.6875, whatever
+	/// their order in m_Cameras.
 	/// </summary>
 	public void Process( float fTimeStep )
 	{
@@ -267,17 +270,35 @@
 			fTotalWeight += m_Cameras[ c ].GetBlendWeight();
 		}
 
-		//make active camera 100%
+		//work out how much of the view the fading cameras take between them
+		float fOtherShare = 0;
+		for( int c=0; c<iNum; ++c )
+		{
+			if( m_Cameras[ c ] != m_ActiveCamera )
+			{
+				fOtherShare += GetEasedBlendShare( m_Cameras[ c ], fTotalWeight );
+			}
+		}
+
+		//start from the active camera, which keeps whatever share is left
 		CameraState cs = m_ActiveCamera.GetState();
-
-		//now to interpolate
+		float fAccumulated = Mathf.Max( 0, 1 - fOtherShare );
+
+		//now to interpolate, each camera is mixed in relative to the share accumulated so far
+		//so that the result is a weighted average and not dependent on array order
 		for( int c=0; c<iNum; ++c )
 		{
-			float fWeight = m_Cameras[ c ].GetBlendWeight();
-
-			if( fWeight > 0 && m_Cameras[ c ] != m_ActiveCamera )
-			{
-				float fBlendAmount = Mathf.SmoothStep( 0, 1, (fWeight / fTotalWeight ) );
+			if( m_Cameras[ c ] == m_ActiveCamera )
+			{
+				continue;
+			}
+
+			float fShare = GetEasedBlendShare( m_Cameras[ c ], fTotalWeight );
+
+			if( fShare > 0 )
+			{
+				fAccumulated += fShare;
+				float fBlendAmount = fShare / fAccumulated;
 				CameraState csThis = m_Cameras[ c ].GetState();
 
 				cs.vPos = Vector3.Lerp( cs.vPos, csThis.vPos, fBlendAmount );
@@ -329,6 +350,22 @@
 	// UTIL
 	//-------------------------------
 
+	/// <summary>
+	/// The camera's weight as a fraction of the total, eased with SmoothStep. Zero when the camera
+	/// or the total has no weight.
+	/// </summary>
+	private float GetEasedBlendShare( CameraBase cam, float fTotalWeight )
+	{
+		float fWeight = cam.GetBlendWeight();
+
+		if( fWeight <= 0 || fTotalWeight <= 0 )
+		{
+			return 0;
+		}
+
+		return Mathf.SmoothStep( 0, 1, ( fWeight / fTotalWeight ) );
+	}
+
 	private float CorrectFoV( float fVFoV, float fBaseAspect, float fBlend )
 	{
 		// calc current aspect
